Every withdraw-cash export leaves a finished workbook behind in App_Data/ExportFiles. The cleanup comes after the response has been ended, so in a normal request it never runs, and the folder grows with each download. An export that fails part way leaves its copy there too.

Exporting an audit should leave nothing on disk and should not need that folder. The user must receive the same download as today, with the same name and cell values. The repeated code that fills optional text cells should also be written once, so that the template positions are easy to read and check.

The export treats the disk as its workspace. It builds a Guid-based path under App_Data/ExportFiles, copies audit.xlsx there, clears the read-only attribute, opens the copy as a workbook, fills it, writes it back over the copy, and finally hands the path to resp.WriteFile. The file is only a stop between the template and the browser; nothing in this flow needs it once the response is sent.

The cause of the leftover files is the order of the last two statements. resp.End() comes first and System.IO.File.Delete(path) second. In ordinary ASP.NET request processing, End finishes the response by aborting the request thread, which surfaces as a ThreadAbortException at that call. Control leaves the method there, so the delete below it is not reached. The cleanup looks right on the page and does nothing in practice.

The failure path has the same result for a different reason. The copy is made before any property of the audit is read in the cell code. If the id matches nothing, FirstOrDefault gives null, and the first read of s.AccountName throws with the copy already on disk. No finally block surrounds the work, so any exception between File.Copy and the end of the method leaves a file as well.

The smallest repair is to wrap everything after the copy in try and finally and delete there, since a finally block does run while a thread abort unwinds. I decide against it. WriteFile is given a path, so I would have to be sure the response has finished with the file before the delete, and a delete that fails on a locked file would bring the same clutter back. It also keeps the copying, the attribute handling and a folder that must exist and be writable, all in support of a file nobody wants.

Reading the template directly and holding the result in memory removes the cause instead. I open audit.xlsx with FileMode.Open, FileAccess.Read and FileShare.Read, load it into an XSSFWorkbook and close the stream. The template itself is never written to, so its read-only attribute stops mattering, and there is no copy whose attribute has to be cleared. FileShare.Read matters because every export now opens the same file: two requests arriving together must both be able to read it, which the separate Guid names used to take care of.

There is a second weakness in how the workbook is opened now. The result of File.Open is passed straight into the constructor and nothing here disposes it, yet the same path is opened again later with FileMode.Create. That second open can only succeed if the library has already closed the first stream, which is probably what happens. With a using block around the template stream, closing no longer depends on that, and disposing a stream that is already closed does no harm. The block can end right after construction, because XSSFWorkbook reads the package from the stream as it is constructed.

For saving, I write the workbook to a MemoryStream and take the bytes with ToArray. Some NPOI versions close the stream they are given in Write; ToArray on a closed MemoryStream is still allowed, whereas rewinding it or copying from it would fail. So ToArray is the choice that does not depend on the library version, and a short comment says why.

The present save block also calls HttpContext.Current.Response.Write(fs). That overload takes an object and writes its string form, so it puts the type name of the stream into the response rather than the workbook. Response code further on probably discards that text before the download is sent, and the header comment describes only the file itself being sent. I see no use in keeping the call, and with a MemoryStream it would be just as meaningless, so it goes.

On the sending side, resp.BinaryWrite(document) takes the place of resp.WriteFile(path). The content type and encoding just above it stay as they are, and resp.End() remains the last statement, because it keeps any page output from being appended after the workbook. Since nothing has to happen after End any more, its abort becomes harmless. The price is that the finished workbook sits in memory as a byte array until the request is over. For a single-audit form filled from a fixed template I consider that acceptable.

The cell code is the other part of the rewrite. Five cells follow one pattern: fetch the row and cell, test the string with IsNullOrEmpty, and set the value only if it has content. Each takes seven to nine lines, and the payee block also carries a local, pp, that is never used. I move the pattern into a private SetCellText that takes the sheet, the zero-based row and column, and the value. The calls then read as a table of positions: 3,3 and 4,2 for the account, 4,6 for the company name, 4,10 for the branch and 4,15 for the payee.

I keep the order inside the helper on purpose. The cell is looked up first and the emptiness test comes second, as now. A row missing from the template therefore still throws even when the value is empty, and a missing cell throws only when there is something to write. The company name is still read through s.Company without a null check, so an audit without a company fails as it does today. The comment that says so stays beside that call. The customer code cell and the amount cells do not fit the plain pattern, so I do not force them into it.

Take an audit whose AccountName is "A. Tester" and whose BranchName is empty. Under the present lines, D4 and P5 receive "A. Tester", and K5 keeps whatever the template holds. The browser gets the file, and one Guid-named .xlsx stays in App_Data/ExportFiles. Under the new lines the same three cells end up the same: SetCellText writes at 3,3 and 4,15, and at 4,10 it finds the cell but leaves it alone. The folder is not touched at all.

Now take an id that does not exist. Today the template is copied, then s.AccountName throws a NullReferenceException, and the copy stays. Afterwards the template is read and closed, the same exception comes from the same property, and there is nothing to clean up. I leave the exception as it is, because callers may probably already rely on how an unknown id fails, and a friendlier answer is a separate decision. Files already lying in the folder are not removed either; somebody can clear them once by hand.

A test should pin three things. It should load the downloaded bytes as a workbook and check the five text cells with filled and with empty values, the empty case being compared with the template's own content. It should check that audit.xlsx is unchanged and that App_Data/ExportFiles gains no file, both after a good export and after one with an unknown id. And it should run two exports at once, since both now open the same template. The header comment describes the Guid-named copy and the save back to it, so it has to change together with the code.

@@ -1,9 +1,9 @@
 /*
  * Fills an Excel template for one withdraw-cash audit and sends it to the browser as an .xlsx
- * download. The audit, with its status and company, is loaded by id. Then audit.xlsx is copied to
- * a Guid-named file under App_Data/ExportFiles. Fixed template cells receive the account, company,
- * branch, customer and amount values, the workbook is saved back to the copy, and that file is
- * written to the response with a name built from the customer code and creation date.
+ * download. The audit, with its status and company, is loaded by id. Then audit.xlsx is read into
+ * memory as a workbook. Fixed template cells receive the account, company, branch, customer and
+ * amount values, the workbook is saved to a byte array, and those bytes are written to the
+ * response with a name built from the customer code and creation date. Nothing is saved to disk.
  */
 using Mellatec.Data.SqlClient;
 using NPOI.HSSF.Util;
@@ -32,19 +32,14 @@
                     .Include("Company")
                     .Where(i => i.AuditId == id).FirstOrDefault();
 
-                // A fresh Guid name keeps concurrent exports from writing to the same file, and
-                // File.Copy throws if the target already exists.
-                var path = HttpContext.Current.Server.MapPath(string.Format("~/App_Data/ExportFiles/{0}.xlsx", Guid.NewGuid()));
-
-                File.Copy(HttpContext.Current.Server.MapPath(string.Format("~/App_Data/audit.xlsx")), path);
-
-                var info = new FileInfo(path);
-
-                // Clearing the read-only attribute inherited from the template lets the copy be
-                // opened for writing and overwritten.
-                info.IsReadOnly = false;
-
-                IWorkbook workbook = new XSSFWorkbook(File.Open(path, FileMode.Open, FileAccess.ReadWrite));
+                // The template is only read, never changed, and FileShare.Read lets concurrent
+                // exports open it at the same time. The constructor loads the whole workbook, so
+                // the stream can be closed straight away.
+                IWorkbook workbook;
+                using (FileStream template = new FileStream(HttpContext.Current.Server.MapPath("~/App_Data/audit.xlsx"), FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    workbook = new XSSFWorkbook(template);
+                }
 
                 var sheet = workbook.GetSheet("Sheet1");
 
@@ -61,40 +56,13 @@
                 // Indexes are zero-based: row 3, cell 3 is Excel cell D4. GetRow and GetCell
                 // return null for rows or cells the template lacks, so these positions must exist
                 // in audit.xlsx.
-                ICell sendname = sheet.GetRow(3)
-                          .GetCell(3);
-
-                // An empty value leaves whatever the template already holds in that cell.
-                if (!string.IsNullOrEmpty(s.AccountName))
-                {
-                    sendname.SetCellValue(s.AccountName);
-                }
-
-                ICell sendnumber = sheet.GetRow(4)
-                        .GetCell(2);
-
-                if (!string.IsNullOrEmpty(s.AccountNo))
-                {
-                    sendnumber.SetCellValue(s.AccountNo);
-                }
+                SetCellText(sheet, 3, 3, s.AccountName);
+                SetCellText(sheet, 4, 2, s.AccountNo);
 
 
-                ICell cell = sheet.GetRow(4)
-                        .GetCell(6);
-
                 // s.Company must be loaded and non-null here.
-                if (!string.IsNullOrEmpty(s.Company.CompanyName))
-                {
-                    cell.SetCellValue(s.Company.CompanyName);
-                }
-
-                ICell BranchName = sheet.GetRow(4)
-                        .GetCell(10);
-
-                if (!string.IsNullOrEmpty(s.BranchName))
-                {
-                    BranchName.SetCellValue(s.BranchName);
-                }
+                SetCellText(sheet, 4, 6, s.Company.CompanyName);
+                SetCellText(sheet, 4, 10, s.BranchName);
 
 
                 ICell CustomerCode = sheet.GetRow(8)
@@ -119,23 +87,16 @@
                 sheet.GetRow(16).GetCell(14).SetCellValue(Amount);
 
 
-                ICell Payee = sheet.GetRow(4)
-                        .GetCell(15);
-
-                if (!string.IsNullOrEmpty(s.AccountName))
-                {
-                    var pp = s.AccountName.ToString();
-
-                    Payee.SetCellValue(s.AccountName);
-                }
+                SetCellText(sheet, 4, 15, s.AccountName);
 
 
-                // FileMode.Create truncates the copy, so the whole filled workbook replaces its
-                // contents.
-                using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+                // The filled workbook is kept in memory only. ToArray still works if Write has
+                // already closed the stream.
+                byte[] document;
+                using (MemoryStream ms = new MemoryStream())
                 {
-                    workbook.Write(fs); //向打开的这个xls文件中写入数据 
-                    HttpContext.Current.Response.Write(fs);
+                    workbook.Write(ms);
+                    document = ms.ToArray();
                 }
 
 
@@ -156,11 +117,22 @@
                 resp.ContentEncoding = System.Text.Encoding.GetEncoding("UTF-8");
                 resp.ContentType = "application/ms-excel";
 
-                resp.WriteFile(path);
+                resp.BinaryWrite(document);
 
                 resp.End();
+            }
+        }
 
-                System.IO.File.Delete(path);
+        // Writes a value as text into a template cell. Row and column are zero-based and must
+        // exist in the template. An empty value leaves whatever the template already holds in
+        // that cell.
+        private static void SetCellText(ISheet sheet, int row, int column, string value)
+        {
+            ICell cell = sheet.GetRow(row).GetCell(column);
+
+            if (!string.IsNullOrEmpty(value))
+            {
+                cell.SetCellValue(value);
             }
         }
 
